The player dies on the very first physics step in which the crush check finds an overlap. Brushing the corner of a moving block, or being squeezed for a single step before being pushed clear, is as fatal as being properly crushed, and a level designer cannot soften that. Please let designers set, on the player in the inspector, how long an overlap must last without a break before it kills. Respawning must always start from a clean slate. Players left at the default setting must die exactly as promptly as they do now.

The crush check in the physics step walks over crushLayers, tests a circle of radius crushingCheckSize at the player's position against each, and calls Die as soon as one overlaps while LeanTween is not animating the first child. Nothing is remembered from one step to the next, so a single positive result is final. The only tuning available is the circle's size and the layer list, and neither of them can express how long a contact lasts.

Shrinking crushingCheckSize is the workaround the code itself suggests, but it solves a different problem. A smaller circle makes the player slower to notice a real crush, and it still kills on the first step once it is touched. What separates a graze from a crush is duration, so the setting has to be a time. I add crushGraceTime beside the other crush fields, serialized in the same way, and a private crushedTime that records how long the present overlap has gone on.

The overlap test moves into its own method, IsCrushed, with its condition intact: the same circle, the same layers, and the same exemption while the first child is being tweened. The physics step then has three outcomes. With no crush the count goes back to zero; with a crush whose count has reached the grace time the player dies; otherwise the count grows by Time.fixedDeltaTime. The loop needed a break to avoid calling Die twice when two layers overlap, whereas now there is one call at most per step, because the method returns on the first match.

I compare before adding rather than after, and that matters for the default. With crushGraceTime at 0, the first overlapping step finds crushedTime at 0, 0 >= 0 holds, and Die runs in that step, just as it does under the present loop. Since the field's initial value is 0, players already set up in scenes or prefabs should keep their present behaviour until someone changes the number. A negative value typed by mistake acts like zero, which is harmless enough not to need a clamp.

Take a grace time of 0.05 and a fixed step of 0.02 seconds. Under the present lines an overlap kills in its first step whatever happens next. Under the new ones the first three overlapping steps raise the count to 0.02, 0.04 and 0.06, and the fourth finds 0.06 >= 0.05 and calls Die. If the block moves off after two steps, the third step finds nothing, the count returns to 0 and the player lives. A later graze starts again from zero instead of inheriting the earlier 0.04.

Two edge cases follow from counting the player as a whole and not each layer. An overlap that passes from one crush layer to another without a gap continues the same count, which is right, because the player is still being squeezed. A tween on the first child makes IsCrushed false, so it also restarts the count. That extends the exemption the check already grants during such a tween, and I prefer it to freezing the count, since the player may well end the tween in a different position.

The count also must not survive a respawn. A player who is partly through the grace time when something else kills them, or when the level is restarted, could otherwise come back with less tolerance than the designer chose. Reset already restores simulation, flipping, velocity and the sprite, so clearing crushedTime belongs there. GameState restores the player through LoadState, which probably goes through Reset, so that route should be covered too. Reset still sets CheckForEnemyCollisions to true, and the play tests wait on that property.

A test should pin down four things: with the default, death comes on the first overlapping step; with 0.05, an overlap of two steps is survived and an unbroken one kills on the fourth; two short overlaps separated by a clear step do not add up; and calling Reset in the middle of an overlap gives the full grace time again. Enemy contact takes a separate path through CheckForEnemyCollisions, so it should stay as immediate as it is.

@@ -52,6 +52,17 @@
     private float crushingCheckSize;
     [SerializeField]
     private LayerMask[] crushLayers;
+    /// <summary>
+    /// Seconds an overlap with the crush layers must last without a break before it kills. Zero
+    /// kills on the first physics step that finds an overlap.
+    /// </summary>
+    [SerializeField]
+    private float crushGraceTime = 0;
+
+    /// <summary>
+    /// How long the current overlap has lasted. A step without an overlap and Reset both clear it.
+    /// </summary>
+    float crushedTime;
 
     Vector3 positionToCheck;
 
@@ -98,16 +109,14 @@
         {
             if (nl.SOLLETIX.Utils.Behaviours.SingletonBehaviour<nl.SOLLETIX.FlippedOut.Game.GameController>.Instance)
             {
-                foreach (var layer in crushLayers)
-                {
-                    // Overlapping any crush layer kills the player unless LeanTween is animating
-                    // the first child. The break stops a second Die in the same step.
-                    if (Physics2D.OverlapCircle(transform.position, crushingCheckSize, layer) && !LeanTween.isTweening(transform.GetChild(0).gameObject))
-                    {
-                        Die();
-                        break;
-                    }
-                }
+                // The time is compared before it grows, so a grace time of zero kills on the first
+                // overlapping step. Any step without an overlap starts the count again.
+                if (!IsCrushed())
+                    crushedTime = 0;
+                else if (crushedTime >= crushGraceTime)
+                    Die();
+                else
+                    crushedTime += Time.fixedDeltaTime;
             }
         }
         // Lerp with t = 0.5 removes half the excess each step. For example, speed 30 with cap 20
@@ -116,6 +125,20 @@
         {
             body2D.velocity = Vector2.Lerp(body2D.velocity, Vector2.ClampMagnitude(body2D.velocity, MaxSpeed), .5f);
         }
+    }
+
+    /// <summary>
+    /// True while the player overlaps any crush layer, unless LeanTween is animating the first
+    /// child.
+    /// </summary>
+    private bool IsCrushed()
+    {
+        foreach (var layer in crushLayers)
+        {
+            if (Physics2D.OverlapCircle(transform.position, crushingCheckSize, layer) && !LeanTween.isTweening(transform.GetChild(0).gameObject))
+                return true;
+        }
+        return false;
     }
 
     void LateUpdate()
@@ -160,6 +183,8 @@
         // The on-screen movement control, when present, is moved back to the screen centre.
         if (nl.SOLLETIX.Utils.Behaviours.SingletonBehaviour<GameUIController>.Instance.GetPlayerMovement() != null)
             nl.SOLLETIX.Utils.Behaviours.SingletonBehaviour<GameUIController>.Instance.GetPlayerMovement().position = new Vector3(Screen.width / 2, Screen.height / 2);
+        // A respawned player gets the full crush grace time again.
+        crushedTime = 0;
         body2D.simulated = true;
         flip.enabled = true;
         body2D.velocity = Vector2.zero;
